Forced closure of alerts can leave workflows out of step with their alerts. Closing an alert also closes the other alerts of its case, but their workflows are never ended, even when those alerts were selected too. Siblings treated long ago are overwritten with the new user and time. A missing case is only noticed after some workflows have been closed.

Wanted: untreated siblings have their workflows closed and logged like a selected alert, already treated siblings keep their treatment data and log unchanged, and a missing case stops the call, with the same message, before any workflow is closed.

The forced closure loop treats the selected alert and the other alerts of its case differently. For the selected alert it checks `WorkflowInstanceId`, inserts a log entry and calls `_workflowService.ForceClosureAsync`. For the siblings in `alertsToClose` it goes straight to setting `TreatedOnUtc`, `TreatedByUserId` and `ForcedClosure`. Nothing between the sibling query and those assignments looks at the sibling's own workflow, so an alert closed this way is marked as treated while its workflow instance carries on.

Selecting the sibling does not help, and that is the part most likely to surprise a user. The present comment on `casesprocessed` spells it out: a sibling is loaded through the same tracked instance, gets its stamp, and is then skipped by the outer loop because it already counts as treated. The workflow closure sits inside the branch that is skipped. Picking every alert of a case therefore ends exactly one workflow, the one belonging to whichever alert comes first.

Take alerts 10 and 11, both untreated, both in case 7, with workflow instances `wf-a` and `wf-b`, and a request naming both. Today alert 10 is handled first: `wf-a` is closed, case 7 is found, and alert 11 is stamped as a sibling. When the loop reaches alert 11, `TreatedOnUtc` has a value, so nothing happens and `wf-b` stays open. With the new lines alert 11 has `wf-b` closed just before it is stamped, and the later skip is then correct, because nothing remains to be done for it.

The second weakness is in the sibling query. It filters on case number, tenant and id, but not on `TreatedOnUtc`, and the comment above it admits that already treated siblings are stamped again. If alert 12 of case 7 was treated last month by another user, forcing alert 10 replaces that user and time with the current ones and flags alert 12 as a forced closure. That contradicts the rule for selected alerts, where a treated one is left untouched.

These two points have to be solved together. If I only added the workflow call to the sibling loop, every sibling treated earlier would have its workflow force-closed again, quite possibly one that finished normally. Adding `!x.TreatedOnUtc.HasValue` to the query keeps such alerts out altogether, so they receive no new stamp, no workflow call and none of the later sibling writes. I prefer the filter in the query to a check inside the loop, since it also avoids loading rows that would be ignored.

The third point is timing. The case is looked up after the selected alert's workflow has been closed, and a missing case throws at that moment, before the final save. The database changes are then presumably dropped, but the call to the workflow service has already been made, and I do not expect an exception here to undo it. Closing sibling workflows as well would widen that gap, because more external calls could precede a failure on a later alert.

An example makes it concrete. Suppose alert 20 has no case and alert 21 points to case 9, which does not exist for the tenant. Under the present lines the workflows of alerts 20 and 21 are both closed, then the lookup for case 9 returns null and the call ends with the message for `SosCase.Msg.NotFound`. Neither alert reaches the save, yet both workflows have been told to stop. Under the new lines the lookup for case 9 fails first, with the same message, and neither workflow has been touched.

So I resolve the cases in a short pass ahead of the main loop, into a dictionary called `casesToClose` keyed by case number. The pass only considers untreated alerts with a positive case number, which is the same condition that leads to a lookup today, so a treated alert whose case is missing still causes no error. Each case number is queried once, with the same predicate on `CaseNo` and `TenantId` as before.

I considered fetching all cases with one `Contains` query. It would save round trips, but I would then have to compare the result with the requested numbers to notice a missing one. A forced closure probably involves only a few cases at a time, so keeping the existing lookup and its exception seems the better trade. It also leaves no doubt that the chosen record and the message are the ones used now.

The dictionary can also replace `casesprocessed`. In the main loop `casesToClose.Remove` with its out parameter hands over the case and takes it off the list in one step, so it succeeds for the first alert of a case and fails for any later one. The explicit recording after the case update becomes unnecessary. The `CaseNumber > 0` test stays in front, because it is what protects `CaseNumber.Value` when the number is null.

For the workflow part I move the existing check, log entry and service call into a private method, `ForceAlertWorkflowClosure`, and call it from both places. Copying the block into the sibling loop would work, but the defect comes precisely from two closure paths that do not do the same thing. The method receives the whole input so that the reason is passed on just as it is today. It takes the tenant from the alert, which equals the current tenant for selected alerts and siblings alike, since both queries filter on it.

Order within an alert is kept. The log entry is inserted before the external call, and the workflow is closed before the alert is stamped, for siblings as well as for the selected one. An alert with a blank `WorkflowInstanceId` returns early from the method and gets no workflow entry. One thing still to check is whether the workflow service changes the case record while closing, because the case is now read before the first closure and not after it. I assume it does not.

The signature of the public method stays as it is, and so does `GetAlert`, which the alert treatment code calls to return its result. What callers can notice is limited to the three outcomes described: extra workflow closures with their log entries for untreated siblings, treated siblings that keep their data, and an earlier stop when a case is missing. The summary of the method has to say this, since its old wording promises closure of all the case's other alerts.

Tests should pin down the pairings. With alerts 10 and 11 selected, the workflow service is called once for `wf-a` and once for `wf-b`, and the same holds when only alert 10 is selected. A sibling treated earlier keeps its user and time, and its workflow is not called. With a missing case on the last selected alert, the exception arrives and the workflow service has received no call at all. A sibling without a workflow instance should still end up stamped as treated.

@@ -285,9 +285,11 @@
 
     /// <summary>
     /// Requires an extra permission. Each selected, untreated alert of the tenant gets the
-    /// following: its workflow is force-closed, its case and the case's other alerts are closed
-    /// once, and the alert itself is marked treated with a forced closure reason. Ids that are not
-    /// found for the tenant are ignored.
+    /// following: its workflow is force-closed, its case and the case's other untreated alerts are
+    /// closed once, workflows included, and the alert itself is marked treated with a forced
+    /// closure reason. Alerts that were already treated keep their treatment data. A missing case
+    /// ends the call before any workflow is closed. Ids that are not found for the tenant are
+    /// ignored.
     /// </summary>
     [HttpPost]
     [AbpAuthorize("Sos.Tenant.Management.AlertForceClosure")]
@@ -316,55 +318,52 @@
         .ToListAsync()
         ;
 
-      // Holds the case numbers already closed in this call. Example: alerts 10 and 11 are both in
-      // case 7. Handling alert 10 closes case 7 and adds 7 here. Alert 11 is loaded as a sibling
-      // and stamped through the same tracked instance, so the loop later skips it because it is
-      // already treated.
-      var casesprocessed = new HashSet<long>(32);
+      // Holds the cases still to be closed, by case number. All of them are looked up here, so a
+      // missing case ends the call while every workflow is still untouched. Example: alerts 10 and
+      // 11 are both in case 7. Handling alert 10 takes case 7 out and closes it. Alert 11 is
+      // loaded as a sibling and closed through the same tracked instance, so the main loop later
+      // skips it because it is already treated.
+      var casesToClose = new Dictionary<long, SosCase>();
+
+      foreach (var alert in alerts)
+      {
+        // CaseNumber is nullable. A null or zero case number compares false, so alerts without a
+        // case need no lookup.
+        if (!alert.TreatedOnUtc.HasValue && alert.CaseNumber > 0 && !casesToClose.ContainsKey(alert.CaseNumber.Value))
+        {
+          var soscase = await _sosCaseRepository.FirstOrDefaultAsync(x => x.CaseNo == alert.CaseNumber && x.TenantId == tenantId);
+          if (soscase is null)
+          {
+            throw new UserFriendlyException(L("SosCase.Msg.NotFound"));
+          }
+
+          casesToClose.Add(soscase.CaseNo, soscase);
+        }
+      }
 
       foreach (var alert in alerts)
       {
         // Alerts that were already treated are left untouched, along with their workflow and case.
         if (!alert.TreatedOnUtc.HasValue)
         {
-          // The workflow log is written before the external closure call.
-          if (alert.WorkflowInstanceId.IsPresent())
-          {
-            await _sosAlertSystemLogRepository
-              .InsertAsync(
-                new SosAlertSystemLog
-                {
-                  TenantId = tenantId,
-                  AlertId = alert.Id,
-                  LogKind = "Informative",
-                  LogData = L("SosAlert.SystemLog.ForcedClosure.Workflow"),
-                });
-
-            await _workflowService
-              .ForceClosureAsync(
-                new ForceClosure(alert.WorkflowInstanceId, input.ForceClosureReason));
-          }
-
-          // CaseNumber is nullable. A null or zero case number compares false, so alerts without a
-          // case skip this block.
-          if (alert.CaseNumber > 0 && !casesprocessed.Contains(alert.CaseNumber.Value))
-          {
-            var soscase = await _sosCaseRepository.FirstOrDefaultAsync(x => x.CaseNo == alert.CaseNumber && x.TenantId == tenantId);
-            if (soscase is null)
-            {
-              // Throwing here ends the call before the final SaveChangesAsync is reached.
-              throw new UserFriendlyException(L("SosCase.Msg.NotFound"));
-            }
-
-            // The current alert is excluded because it is closed after this block. The query does
-            // not filter on TreatedOnUtc, so already-treated siblings are stamped again.
+          await ForceAlertWorkflowClosure(alert, input);
+
+          // Remove succeeds only for the first alert of a case, so each case is closed once.
+          // Alerts without a case skip this block.
+          if (alert.CaseNumber > 0 && casesToClose.Remove(alert.CaseNumber.Value, out var soscase))
+          {
+            // The current alert is excluded because it is closed after this block. Siblings that
+            // were already treated are excluded too, so they keep their own treatment data.
             var alertsToClose = await _sosAlertRepository
               .GetAll()
-              .Where(x => x.CaseNumber == soscase.CaseNo && x.TenantId == tenantId && x.Id != alert.Id)
+              .Where(x => x.CaseNumber == soscase.CaseNo && x.TenantId == tenantId && x.Id != alert.Id && !x.TreatedOnUtc.HasValue)
               .ToListAsync();
 
             foreach (var casealert in alertsToClose)
             {
+              // The main loop skips this alert once it is stamped, so its workflow is closed here.
+              await ForceAlertWorkflowClosure(casealert, input);
+
               casealert.TreatedOnUtc = timestamp;
               casealert.TreatedByUserId = AbpSession.UserId;
               casealert.ForcedClosure = true;
@@ -426,9 +425,6 @@
             soscase.ForcedClosureReason = input.ForceClosureReason;
 
             await _sosCaseRepository.UpdateAsync(soscase);
-            // Recording the case number keeps later alerts of the same case from closing it a
-            // second time.
-            casesprocessed.Add(soscase.CaseNo);
           }
 
           // The selected alert is closed after its case, with the same stamp, flag and reason as
@@ -473,6 +469,33 @@
 
     }
 
+    /// <summary>
+    /// Force-closes the workflow of one alert and writes a log entry for it. An alert without a
+    /// workflow instance is skipped. The alert itself is not marked as treated here.
+    /// </summary>
+    private async Task ForceAlertWorkflowClosure(SosAlert alert, SosAlertForceClosureEditInput input)
+    {
+      if (!alert.WorkflowInstanceId.IsPresent())
+      {
+        return;
+      }
+
+      // The workflow log is written before the external closure call.
+      await _sosAlertSystemLogRepository
+        .InsertAsync(
+          new SosAlertSystemLog
+          {
+            TenantId = alert.TenantId,
+            AlertId = alert.Id,
+            LogKind = "Informative",
+            LogData = L("SosAlert.SystemLog.ForcedClosure.Workflow"),
+          });
+
+      await _workflowService
+        .ForceClosureAsync(
+          new ForceClosure(alert.WorkflowInstanceId, input.ForceClosureReason));
+    }
+
     [HttpGet]
     public async Task<SosAlertDto> GetAlert(EntityDto<long> input)
     {
